The basic and the extended master C-key identity are each put together by their own copy of the same lookup. A change to one can easily miss the other, and then the two descriptions of one key no longer agree. Each copy also asks for the list of systems twice, so the key and the system number can come from different systems if the list changes in between. Each identity should describe a single system, and the shared part of both should be determined in one place. Existing callers and the values they receive for an unchanged list must stay as they are.

The extended method today is a second full copy of the basic lookup. It resolves the C-key, systems and configuration services, finds the master key for the system at index 0, and assigns AACompany, FCode, MKS, Group and UID. Only after that does it do what is particular to it, which is setting the authentication status, the mode, the programming mode and the time-zone offset. Nothing ties the five shared assignments to those of the basic identity except that somebody typed them the same way twice.

There is a second weakness inside each copy. The master key is looked up with the ID from one GetSystems call, while MKS is taken from the SystemNumber of another. The comment above the basic lookup says that both reads take entry 0 and so always come from the same first system. That holds only as long as both calls return a list with the same first entry. Taking index 0 twice guarantees the same position, not the same system.

An example shows the difference. Suppose the first read has a system with number 1200 at the front, and by the second read a system with number 1300 has moved there. The present lines look up the master key of system 1200 and then write 1300 into MKS, so the identity combines Group and UID from one system with the number of another. If the entry is taken once and kept, the key lookup and MKS both use system 1200. With a list that does not change, both forms give 1200, so the ordinary case yields the same values as before.

I therefore take the first system into a local in the basic method and use it for the key lookup as well as for MKS. The basic method then becomes the only one that talks to the services. The extended method asks it for the identity and hands the result to a small private helper, which carries the five fields over and adds the fixed values. Any later change to how the key, the system or the AA code is found reaches both results without further work.

I considered fixing only the double read in each method. That would cure the mixed identity but leave two lookups to maintain, and it would put the same correction into two places, which is the very habit that causes the trouble. I also considered a shared method that fills in whichever identity object it is given. That would need the extended type to derive from the basic one, or some common interface, and I do not want to rest the design on such a relation without checking it. Copying field by field needs no relation between the types, only that the matching members have compatible types. They probably do, since both receive the same source values today, and the compiler settles the question.

The helper returns a new extended identity instead of modifying one passed in, so it works the same whether these types are classes or structs. It can be static because it needs nothing beyond the basic identity. The fixed values move over unchanged: NotAuthenticated, a Mode of 4, Functional and a TimeZoneOffset of 0. For system 1200, the extended result still carries MKS 1200, the Level3CKey code and the master key's Group and UID, followed by those four values.

Both public methods keep their names, return types and empty parameter lists. AuthenticationActions calls both of them through IDemoActions, and AppController registers the class through its parameterless constructor, so neither has to change. An empty list of systems still fails at index 0, as it does now; what should happen without any system is a separate question that I leave alone. The only thing a service could notice is that GetSystems is called once per identity instead of twice.

Two comments have to follow the code. The header says that both methods resolve the services, which will be true of the basic one only, and directly of neither the extended method nor its helper. The remark about reading GetSystems here and again below has to go too, because its second read disappears. The comment describing what the extended identity adds remains correct and moves together with the assignments it explains.

A test should pin down three things, using stand-in services registered in the locator. With a systems service whose first entry changes between calls, the UID and MKS of each identity must belong to the same system, and GetSystems must be asked once per identity. With a stable list, AACompany, FCode, MKS, Group and UID must be equal in the basic and the extended result. Finally, the extended result must still hold its four fixed values, since a slip while moving them would compile without complaint.

@@ -1,8 +1,9 @@
 /*
  * Builds CLIQ API identity objects for the master C-key of the first system returned by the
- * systems service. Both methods resolve the C-key, systems and configuration services through the
- * service locator. They read the master key's group and UID and combine them with the configured
- * AA code and the system number. The extended variant fills the same five fields and then adds
+ * systems service. Only the basic identity is looked up: it resolves the C-key, systems and
+ * configuration services through the service locator and combines the master key's group and UID
+ * with the configured AA code and the number of the same system. The extended variant takes these
+ * five fields over from the basic identity and then adds
  * fixed authentication, mode, programming-mode and time-zone values.
  */
 using ElvoTor.Actions.Base;
@@ -37,9 +38,10 @@
             var cKeysService = ServiceLocator.Current.GetService<ICKeysService>();
             var systemsService = ServiceLocator.Current.GetService<ISystemsService>();
 
-            // GetSystems is read here and again below for MKS, and both reads take entry 0, so the
-            // master key and the system number always come from the same first system.
-            CKey masterCKey = cKeysService.GetCurrentMasterCKey(systemsService.GetSystems()[0].ID);
+            // GetSystems is read only once. The master key and the system number are both taken
+            // from this entry, so they always belong to the same system.
+            var firstSystem = systemsService.GetSystems()[0];
+            CKey masterCKey = cKeysService.GetCurrentMasterCKey(firstSystem.ID);
 
             var configurationService = ServiceLocator.Current.GetService<IConfigurationService>();
             // The numeric AA code from the configuration is cast straight to the CLIQAPIAACompany
@@ -48,7 +50,7 @@
             // The identity is always labelled as a level-3 C-key, whatever key the service
             // returned.
             cliqApiElementIdentity.FCode = CLIQAPIFCode.Level3CKey;
-            cliqApiElementIdentity.MKS = systemsService.GetSystems()[0].SystemNumber;
+            cliqApiElementIdentity.MKS = firstSystem.SystemNumber;
             cliqApiElementIdentity.Group = masterCKey.CLIQGroup;
             cliqApiElementIdentity.UID = masterCKey.CLIQUID;
 
@@ -57,21 +59,23 @@
 
         public CLIQAPIElementIdentityExtended GetMasterCKeyElementIdentityExtended()
         {
+            return ExtendIdentity(GetMasterCKeyElementIdentity());
+        }
+
+
+        #endregion
+
+        #region Helpers
+        // Takes the five basic fields over as they are, so that both identities of a key agree.
+        private static CLIQAPIElementIdentityExtended ExtendIdentity(CLIQAPIElementIdentity cliqApiElementIdentity)
+        {
             var cliqApiElementIdentityExtended = new CLIQAPIElementIdentityExtended();
 
-            var cKeysService = ServiceLocator.Current.GetService<ICKeysService>();
-            var systemsService = ServiceLocator.Current.GetService<ISystemsService>();
-
-            // Same lookup as in GetMasterCKeyElementIdentity: the master key of the system at
-            // index 0.
-            CKey masterCKey = cKeysService.GetCurrentMasterCKey(systemsService.GetSystems()[0].ID);
-
-            var configurationService = ServiceLocator.Current.GetService<IConfigurationService>();
-            cliqApiElementIdentityExtended.AACompany = (CLIQAPIAACompany)configurationService.Configuration.AACode.Value;
-            cliqApiElementIdentityExtended.FCode = CLIQAPIFCode.Level3CKey;
-            cliqApiElementIdentityExtended.MKS = systemsService.GetSystems()[0].SystemNumber;
-            cliqApiElementIdentityExtended.Group = masterCKey.CLIQGroup;
-            cliqApiElementIdentityExtended.UID = masterCKey.CLIQUID;
+            cliqApiElementIdentityExtended.AACompany = cliqApiElementIdentity.AACompany;
+            cliqApiElementIdentityExtended.FCode = cliqApiElementIdentity.FCode;
+            cliqApiElementIdentityExtended.MKS = cliqApiElementIdentity.MKS;
+            cliqApiElementIdentityExtended.Group = cliqApiElementIdentity.Group;
+            cliqApiElementIdentityExtended.UID = cliqApiElementIdentity.UID;
             // Beyond the basic identity, the extended one reports the key as not authenticated, in
             // functional programming mode, with a time-zone offset of 0 and a Mode of 4.
             cliqApiElementIdentityExtended.AuthenticationStatus = CLIQAPIAuthenticationStatus.NotAuthenticated;
@@ -81,8 +85,6 @@
 
             return cliqApiElementIdentityExtended;
         }
-
-
         #endregion
     }
 }
